The indicator colour only accepts full six-digit hex values, so short CSS-style colours such as "#f80" or "abc" are treated as invalid and silently replaced by the fallback colour. Three-digit shorthand should be accepted and widened to the usual #RRGGBB form, so the stored settings format stays the same.

Normalize trims the input and puts a '#' in front when exactly six characters remain. It then accepts the value only if it has seven characters, starts with '#' and the rest parses as hex. Anything else recurses into the fallback. Because of this, the common three-digit shorthand never gets through. With the default fallback, " f80 " trims to three characters, is neither 6 nor 7 long, and comes back as "#2A94FF". "#abc" fails the same way. Parse goes through Normalize, so the colour the user meant becomes the default accent blue without any sign that something went wrong. The editor probably passes user-typed text straight through Normalize with DefaultHex as the fallback, so this is where people would run into it.

The smallest fix is to expand the shorthand before the existing checks run. If four characters remain and the first is '#', I drop the '#'. If exactly three remain, I double each character. The result then follows the six-character path that already exists, and the hex check, the upper-casing and the fallback recursion are reused unchanged. I don't want a separate validation branch for shorthand, because it would duplicate the TryParse logic. Widening first means bad shorthand like "#xyz" becomes "xxyyzz", which still fails TryParse and falls back just as before.

Edge cases. "#F8" is three characters that include a '#'. It widens to "##FF88", gets a third '#' in front, and then fails the hex parse, so it still falls back as it does today. Six-digit input, seven-character input and null are untouched, because the new branches only fire at lengths 3 and 4. The output is always seven characters, #RRGGBB, so saved settings and the substring positions Parse relies on do not change. The only thing callers will notice is that three-digit values now survive instead of falling back. The doc comment on Normalize has to mention this.

A test should check that "#f80" and " f80 " both give "#FF8800", that "abc" gives "#AABBCC", that "#xyz" and "#F8" still return the fallback, and that " ff8800 " still gives "#FF8800".

@@ -278,12 +278,20 @@
 
         /// <summary>
         /// Accepts six hex digits with or without a leading #, after trimming, and returns them
-        /// upper-case with #, so " ff8800 " becomes "#FF8800". Invalid input falls back to
-        /// fallback; when fallback is the same bad value or is itself invalid, the recursion ends
+        /// upper-case with #, so " ff8800 " becomes "#FF8800". Three-digit shorthand is widened by
+        /// doubling each digit, so "#f80" and "f80" also become "#FF8800". Invalid input falls back
+        /// to fallback; when fallback is the same bad value or is itself invalid, the recursion ends
         /// at DefaultHex, which is valid.
         /// </summary>
         internal static string Normalize(string value, string fallback = DefaultHex) {
             string normalized = (value ?? "").Trim();
+            if (normalized.Length == 4 && normalized[0] == '#')
+                normalized = normalized.Substring(1);
+            if (normalized.Length == 3) {
+                // Shorthand doubles each digit ("F80" -> "FF8800"); the hex check below still
+                // rejects anything that is not hex.
+                normalized = new string(new[] { normalized[0], normalized[0], normalized[1], normalized[1], normalized[2], normalized[2] });
+            }
             if (normalized.Length == 6)
                 normalized = "#" + normalized;
             int parsed;
